The squid sequence on the SquidTypeChanger trigger can be started again while it is still running. If the girl leaves the volume and comes back within about six seconds, a second sequence begins on top of the first. The squid's state and head position then jump between the two timelines, and the squid can end up in the wrong place. Only one sequence should run at a time, and later entries should be ignored until it has finished.

Level designers should also be able to tune the squid's head targets and step timings per trigger in the editor. With no changes, the squid must behave exactly as it does today.

Today the SquidTypeChanger case does everything straight away when an object named "girl" enters. It finds SquidHead, stores it in temp, sets AI_Level06Squid.squidState to 2, starts an iTween move to local (-45, -3.5, 35) and queues two Invokes. The rest is a chain of string-based Invokes. changeSquid runs at 2 s and sets the state to 3. move runs at 3.4 s, sends the head to (-65, -3.5, 68) and queues changeSquid2 one second later. changeSquid2 sets the state to 5 and queues changeSquid3, which sets the state to 1 after 1.7 s more. Unlike the two blofish cases, this trigger never destroys itself, and nothing records that a sequence is already in flight.

That missing record is the problem. Suppose the girl enters at t=0 and again at t=3. The state goes 2 at 0, 3 at 2, then back to 2 at 3 from the second entry. The head is sent back to the first target at 3, but at 3.4 the first chain moves it to the second target. The first chain then sets 5 at 4.4, the second chain sets 3 at 5, and so on. The squid flips between states it was never meant to pass through in that order, and it only settles on state 1 once the later chain finishes. Because the steps live in separate Invoke chains, each scheduled by the previous method, there is no single place to ask whether the sequence is still running.

I want to express the whole sequence as one coroutine and guard it with a bool. The trigger starts the coroutine only when that bool is false. The coroutine sets it at the start and clears it after the last step. A coroutine reads top to bottom in the same order as the timeline, so the guard has one clear start and end.

I considered keeping the Invoke chain and setting the flag inside changeSquid3. That would also work, but the timeline would stay spread over four methods that schedule each other by name. I also considered making the trigger one-shot by calling Destroy(gameObject), as the blofish cases do. I reject that, because today the sequence can be replayed after it ends, and I don't want to take that away. I only want to stop the overlap.

The timings must stay exactly as they are. The coroutine waits 2 s and sets 3, waits 1.4 s and moves the head to the second target, waits 1 s and sets 5, then waits 1.7 s and sets 1. That gives the same absolute times: 2 at 0, 3 at 2, the second move at 3.4, 5 at 4.4 and 1 at 6.1. WaitForSeconds follows Time.timeScale just as Invoke does, so slow-motion behaviour is unchanged.

I will make the two head targets Vector3 fields and the four waits float fields, with defaults that match today's literals. A trigger created with AddComponent in tests keeps the old numbers. The head move becomes a small helper that passes the target's x, y and z to iTween.Hash with the same "time" of 1 and "islocal" of true. iTween accepts float values for those keys, so switching from the current int and double literals to floats is fine. The coroutine needs IEnumerator, so the file gains a using for System.Collections.

There is one edge case to handle. Coroutines stop when the GameObject is deactivated, and if that happens mid-sequence the flag would stay true forever and the trigger would be dead. So OnDisable clears the flag. After that, a reactivated trigger can start again from the beginning, and the squid is left in whatever state it reached, much as a cut-short Invoke chain would leave it. temp still holds SquidHead for the whole run; it is found once at the start, as before.

The header comment at the top describes timed Invoke calls, and the comment in the case lists the step times. Both move to match the coroutine, and the header now says that repeat entries are ignored while a run is active. The changeSquid, move, changeSquid2 and changeSquid3 methods disappear. They are private and are only ever called through Invoke from within this class, so no caller should depend on them. ending() is a separate helper and stays untouched.

A test should put the girl into the trigger, wait past 2 s, and check that the state is 3. It should then trigger the girl again and check that the state stays 3 instead of dropping back to 2. Next, it should check that the state reaches 5 at about 4.4 s and 1 at about 6.1 s. A final entry after that point should start the sequence over, setting the state to 2. A second test can change the delay fields on the component and check that the steps follow the new timings.

@@ -2,9 +2,10 @@
  * Acts as a trigger volume whose behaviour is picked by its own GameObject name, read in Start.
  * When an object named "girl" enters, BlofishTrigger or HitFloorTrigger spawns the blofish prefab
  * under notes and destroys the trigger. SquidTypeChanger instead moves SquidHead and steps
- * AI_Level06Squid.squidState through timed Invoke calls.
+ * AI_Level06Squid.squidState through one timed coroutine; entries are ignored while it runs.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AI_Level06Creater : MonoBehaviour {
 	
@@ -15,6 +16,14 @@
 	int name;
 	public Transform bornPosition;
 	public GameObject waterFlow;
+	// SquidTypeChanger: local targets for SquidHead and the waits between steps.
+	public Vector3 squidFirstHead=new Vector3(-45f,-3.5f,35f);
+	public Vector3 squidSecondHead=new Vector3(-65f,-3.5f,68f);
+	public float delayToState3=2f;
+	public float delayToSecondMove=1.4f;
+	public float delayToState5=1f;
+	public float delayToState1=1.7f;
+	private bool squidRunning;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,32 +56,36 @@
 			}
 			break;
 		case "SquidTypeChanger":
-			if(other.name=="girl"){
-				temp=GameObject.Find("SquidHead");
-				AI_Level06Squid.squidState=2;
-				iTween.MoveTo(temp,iTween.Hash("x",-45,"y",-3.5,"z",35,"time",1f,"islocal",true));
-				// squidState becomes 2 at once, 3 at 2 s, 5 at 4.4 s and 1 at 6.1 s, with head
-				// moves at 0 s and 3.4 s.
-				Invoke("changeSquid",2f);
-				Invoke("move",3.4f);
+			if(other.name=="girl"&&!squidRunning){
+				StartCoroutine(squidSequence());
 			}
 			break;
 		}
 	}
-	void changeSquid(){
+	IEnumerator squidSequence(){
+		// With the default delays squidState becomes 2 at once, 3 at 2 s, 5 at 4.4 s and 1 at
+		// 6.1 s, with head moves at 0 s and 3.4 s.
+		squidRunning=true;
+		// temp holds SquidHead for the whole run.
+		temp=GameObject.Find("SquidHead");
+		AI_Level06Squid.squidState=2;
+		moveSquidHead(squidFirstHead);
+		yield return new WaitForSeconds(delayToState3);
 		AI_Level06Squid.squidState=3;
+		yield return new WaitForSeconds(delayToSecondMove);
+		moveSquidHead(squidSecondHead);
+		yield return new WaitForSeconds(delayToState5);
+		AI_Level06Squid.squidState=5;
+		yield return new WaitForSeconds(delayToState1);
+		AI_Level06Squid.squidState=1;
+		squidRunning=false;
 	}
-	void move(){
-		// temp still holds SquidHead, found when the trigger fired.
-		iTween.MoveTo(temp,iTween.Hash("x",-65,"y",-3.5,"z",68,"time",1f,"islocal",true));
-		Invoke("changeSquid2",1);
+	void moveSquidHead(Vector3 target){
+		iTween.MoveTo(temp,iTween.Hash("x",target.x,"y",target.y,"z",target.z,"time",1f,"islocal",true));
 	}
-	void changeSquid2(){
-		AI_Level06Squid.squidState=5;
-		Invoke("changeSquid3",1.7f);
-	}
-	void changeSquid3(){
-		AI_Level06Squid.squidState=1;
+	void OnDisable(){
+		// A deactivated object stops its coroutine, so let the sequence start again later.
+		squidRunning=false;
 	}
 	void ending(){
 		// Spawns a water flow 10 units along x and 4 above bornPosition, rotated -90 degrees about
